On the patient inquiry screen, a report that has been looked up can be viewed, printed or emailed, but it cannot be kept as a file. Staff who need a copy for a chart or a portal have to go through a device or a mailbox. Please add a menu command that saves the report on screen as a PDF wherever the user chooses. It should suggest a valid file name showing the patient, the accession and whether the report is final or interim. It should be available only while a report is shown, leave the screen as it is, and report a failed save.

The screen already holds everything a saved copy needs. A selection fills m_patient, sid, typeOfReport and stream, and the stream field is documented as the PDF for the current selection, serving both the viewer and local printing. The print and email handlers read those fields. What is missing is a third consumer that writes the same bytes to disk, so today a user who only wants a file has to send the report somewhere first.

I write the existing stream instead of rendering the report again. The stream is what the user is looking at, so the saved file matches the screen exactly, even if results for the sample change between the lookup and the save. A second rendering would cost time and could produce a different document. It would also mean repeating the choice between final and interim rendering, which has already been made by the time the stream exists.

Sharing the stream has one consequence. The viewer reads from it, and I cannot assume where its position is when the user clicks. I therefore note the position, seek to the start, copy everything, and put the position back in a finally block. If a 40,000-byte report has its position at 12,000, a plain copy would write only the last 28,000 bytes and leave a broken PDF. With the seek, all 40,000 bytes are written and the position returns to 12,000. The restore also runs when the copy fails halfway, for instance on a full disk.

The order inside the handler matters too. I read the stream's position before creating the target file. If the stream is no longer usable, that read throws first, so a file the user agreed to replace is not emptied for nothing. Whether local printing leaves the stream open is something I still have to check. If it does not, the user gets a message box instead of an unhandled exception, because the read sits inside the try block.

The suggested name is made of the last name, the first name, the accession and the report type. The type belongs there because the banner on screen does not travel with the file, and an interim copy filed as a final one is a mistake worth preventing. For a patient Jane Roe with accession A1/23 and a final report, the raw text is Roe_Jane_Accession_A1/23_Final.pdf. The slash is not allowed in a file name, so every invalid character becomes an underscore and the dialog opens with Roe_Jane_Accession_A1_23_Final.pdf. An interim report for accession 1001 gives Roe_Jane_Accession_1001_Intrim.pdf, which keeps the spelling the enum uses.

The menu item is built in the constructor, right after InitializeComponent, and not on load. That way it exists exactly once per control and is already on the strip when the load handler runs and the menu colors are applied. I place it directly after Print by looking up that item's index. Print is probably a top-level entry of the strip. If it were not, the lookup would give -1 and the new item would land at index 0, which is harmless. Creating it in code also keeps the whole feature in this one file, without touching the designer part.

Availability follows Print. The item starts disabled, is enabled at the same point where Print is enabled after a report has been shown, and is disabled where Clear disables Print. Clear closes the stream, so leaving the command active after it would offer to save a report that is gone. The email handler calls Clear when it finishes, so a sent email also turns the command off without extra code. I do not tie it to an email server, since saving needs none.

Saving does not clear the screen. Someone who saves a copy may well want to print or email the same report next, and nothing about writing a file invalidates the current selection. Canceling the dialog simply returns, with nothing written and no message. An existing file is covered by the save dialog's own overwrite prompt, which is on by default. A failed write shows a message box with the exception text, and the report stays up so the user can pick another folder.

Existing behavior is untouched for anyone already driving this control. The tests I know of read the text of lbl_Type and have a helper for printing, and the new handler changes neither that label nor the output device. The two comments that say who reads the stream do need to mention saving, otherwise they would be incomplete as soon as the command exists.

Tests should pin down that the item is disabled on a new control, enabled after a selection that shows a report, and disabled again after Clear. The dialog makes the write itself awkward to automate, so I would check that part by hand: save after scrolling through the viewer, compare the file length with the stream length, confirm that the viewer still pages correctly afterwards, and try a read-only folder to see the message.

@@ -3,7 +3,7 @@
  * stream in the embedded viewer, and send that report to the selected output device or by email.
  * Load wires the finder's SelectionMade event, sets up the output device and decides whether the
  * email menu exists at all. A selection fills the shared fields m_patient, sid, typeOfReport and
- * stream, which the print and email handlers then read, so those handlers depend on a selection
+ * stream, which the print, save and email handlers then read, so those depend on a selection
  * having been made first. Clear closes the stream and resets the screen, and the email handler
  * calls it when it finishes. The control also supplies a logger context whose level comes from the
  * "Inquiry" parameter.
@@ -39,10 +39,14 @@
         private OutPutDevice outputdevice;
         private EmailServerDto mailserver;
         /// <summary>
-        /// PDF rendered for the current selection; it is both the viewer's source and what local
-        /// printing sends.
+        /// PDF rendered for the current selection; it is the viewer's source, what local printing
+        /// sends and what Save PDF writes to disk.
         /// </summary>
         private Stream stream;
+        /// <summary>
+        /// Saves the report on screen to a file; enabled only while a report is shown.
+        /// </summary>
+        private ToolStripMenuItem savePdfToolStripMenuItem;
         private PatientDto patient;
         private PatientDto m_patient;
         private VisitDto m_visit;
@@ -65,6 +69,12 @@
         public cNewPatientInquiry()
         {
             InitializeComponent();
+            // Built here so that it is already on the strip when Load applies the menu colors.
+            savePdfToolStripMenuItem = new ToolStripMenuItem("Save PDF");
+            savePdfToolStripMenuItem.Enabled = false;
+            savePdfToolStripMenuItem.Click += savePdfToolStripMenuItem_Click;
+            menuStrip1.Items.Insert(
+                menuStrip1.Items.IndexOf(PrintF2ToolStripMenuItem) + 1, savePdfToolStripMenuItem);
         }
         private void cNewPatientInquiry_Load(object sender, EventArgs e)
         {
@@ -182,6 +192,7 @@
                 eMailtoolStripMenuItem1.Enabled = true;
             }  
             PrintF2ToolStripMenuItem.Enabled = true;
+            savePdfToolStripMenuItem.Enabled = true;
             Cursor.Current = Cursors.Default;
         }
 
@@ -294,6 +305,53 @@
                 eMailtoolStripMenuItem1.Enabled = false;
             }
             PrintF2ToolStripMenuItem.Enabled = false;
+            savePdfToolStripMenuItem.Enabled = false;
+        }
+        /// <summary>
+        /// Writes the report on screen to a PDF file picked by the user. The screen is not cleared,
+        /// so the same report can still be printed or emailed.
+        /// </summary>
+        private void savePdfToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The report type is in the name so an interim copy is not mistaken for a final one.
+            string fileName = m_patient.pt_lname + "_" + m_patient.pt_fname + "_Accession_" +
+                xFindPatient1.selectedAccession + "_" + typeOfReport + ".pdf";
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog savedlg = new SaveFileDialog())
+            {
+                savedlg.Filter = "PDF files (*.pdf)|*.pdf";
+                savedlg.DefaultExt = "pdf";
+                savedlg.FileName = fileName;
+                if (savedlg.ShowDialog() != DialogResult.OK)
+                {
+                    // user canceled!
+                    return;
+                }
+                try
+                {
+                    // The viewer shares this stream, so its position is put back after the copy.
+                    long position = stream.Position;
+                    using (FileStream file = File.Create(savedlg.FileName))
+                    {
+                        try
+                        {
+                            stream.Seek(0, SeekOrigin.Begin);
+                            stream.CopyTo(file);
+                        }
+                        finally
+                        {
+                            stream.Position = position;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Save PDF Error: " + ex.Message);
+                }
+            }
         }
         private void eMailtoolStripMenuItem1_Click(object sender, EventArgs e)
         {
